Old history in a SQLite timeline can only be removed row by row. The caller has to name every change sequence and every content id, one parameter each, and work out alone which content is still shared with a surviving change. That makes retention awkward for long change logs. We want to trim a change log up to a given sequence, or down to its newest entries, and then clear content nothing refers to any more, in bounded batches. Callers should also be able to see how much there is to trim or clean. Existing statements must stay exactly as they are.

The provider has two ways of removing selected rows today, and both work from lists. The delete on the change table ends in LastSequence in (...), with one "@" parameter for each entry of lastSequenceParameters. The delete on the content table does the same with contentIdParameters. That suits a handful of known rows. It suits retention badly, where the natural request is "everything up to here" or "all but the newest few".

The list form has two costs. The first is size: SQLite caps the bound parameters in one statement, by default at 32766 in current versions and 999 in older ones, so trimming a long log forces the caller to fetch sequences and split them into chunks. The second is correctness on the content side. A change row holds a LastSequence and a ContentId, and nothing in these statements stops two changes from sharing a content id. A caller who deletes the content of every trimmed change can therefore take away a blob that a later change still needs.

Suppose the change table maps 5 to content 1, 6 to content 2, 7 to content 1 and 8 to content 3, and everything through 6 should go. With the present statements the caller passes two parameter names, say p0 and p1, and gets a delete with LastSequence in (@p0,@p1). It then has to discover that content 2 is free while content 1 is still held by 7. The database already knows that answer, so I want the statement to ask it.

For the changes I add a delete with LastSequence <= @ToLastSequence. I reuse that parameter name because the range select already uses it as the upper end of a between, which is inclusive. Making the delete inclusive too means a caller that has read through 6 can remove through 6 with the same value. In the example it removes 5 and 6 with one bound value, and the text has the same length whether two rows match or two million do.

Retention by count needs a second form, because the caller should not have to find the cut-off sequence first. I order by LastSequence descending, skip @KeepCount rows and take one, which is the newest row that must go, and then delete everything at or below it. With sequences 1 to 10 and a keep count of 3, the skipped rows are 10, 9 and 8, the subquery yields 7, and 1 through 7 are removed.

The edges of that form come out well. If the table holds only 3 rows and the count is 3, the subquery finds nothing and is null, the comparison is never true, and no row is deleted. A count of 0 lands on the newest row and empties the table, which is the honest reading of "keep none". SQLite treats a negative offset as 0, so a negative count would also empty the table. I say so in a comment, since the text alone cannot reject a bad value.

I considered a not in over the newest rows instead. It gives the same result for distinct sequences, but it tests every row against a list, while a single threshold can use an index on LastSequence if the table has one. Equal sequences would be treated as one position by the threshold. LastSequence is probably unique within a change table, though the table script is the place to confirm it.

Unreferenced content is the same idea in three places: checking whether any exists, measuring it, and deleting it. I put the condition in one private helper so the three statements cannot drift apart. It reads ContentId not in (select ContentId from the change table where ContentId is not null). The null filter matters, because one null in the list would make the test unknown for every id that is not in it, and the cleanup would silently do nothing.

A correlated not exists would avoid the null question, but without an index on the change table's ContentId it could scan that table once for each content row. The uncorrelated list can be built once per statement and probed after that. When all changes are gone the list is empty, every content row qualifies, and that is right for an emptied log. In the running example, after the trim through 6 the list is 1 and 3, so only content 2 matches.

The content delete is bounded by @MaxRows. SQLite allows one writer at a time, and deleting a large pile of blobs in one go would keep others waiting. A limit written directly on a delete works only in SQLite builds with that option enabled, so I place it in a subquery that picks the ids. The caller repeats until no row is affected, and a negative value means no limit, which is how SQLite itself reads it.

There is one ordering hazard to document. The insert of a change takes a content id, so content is probably stored first and the change row afterwards. If those two writes are committed separately, a cleanup running between them sees fresh content as unreferenced and removes it. Writing both in one transaction closes that gap, and the remark on the delete says so. Whether the present writers already do this still has to be checked before anything schedules the cleanup.

To let a caller decide whether trimming is worthwhile, I add two read statements next to the selects that exist. One gives the lowest and highest LastSequence and the row count of a change table, with nulls and 0 when it is empty. The other gives the number of unreferenced content rows and their total bytes, with coalesce turning the empty sum into 0. A cheap existence check in the style of the current select 1 ... limit 1 answers the plain yes or no question.

I keep all of this on the SQLite class and leave ISqlTimelineDatabaseProvider alone. Extending the interface would oblige any other implementation to follow, and the limit and offset behaviour I lean on is SQLite's own. The class is registered as itself as well as under the interface, as a single instance, so maintenance code can resolve the concrete type. No existing member changes its text or parameters. I also leave the entity source map out: its CurrentChangeSequence may point at a trimmed change, and what readers do then is a separate question for whoever sets the retention policy.

Tests should run against an in-memory database rather than compare strings only. They should pin the inclusive bound, the keep count at 0, at exactly the row count and above it, and the shared content case where 1 survives and 2 goes. A change row with a null content id must not block the cleanup, if the schema allows one. Five unreferenced rows with a batch size of 2 should take deletes of 2, 2 and 1 and then report no rows affected. The extent and size statements deserve one case each on empty tables, since that is where nulls would surprise a reader.

@@ -4,6 +4,11 @@
  * content ids, a content table of byte blobs, and an entity source map. Per-key table names come
  * from SqlChangeLogTableNameGenerator. The methods only build strings and DbTable descriptors and
  * execute nothing; values travel as "@" parameters while table names are spliced into the text.
+ *
+ * Trimming a change log takes two steps: first delete old changes, by sequence or by the number to
+ * keep, then delete the content that no remaining change points at. Content can be shared between
+ * changes, so it is never removed along with a change. These statements rely on SQLite's own limit
+ * and offset rules and are offered by this class only, not by ISqlTimelineDatabaseProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +47,15 @@
 			return string.Format("select LastSequence, ContentId from {0} where LastSequence between @FromLastSequence and @ToLastSequence", GetChangeLogChangeTableName(changeLogKey));
 		}
 
+		/// <summary>
+		/// One row describing what a change table holds: its lowest and highest LastSequence and
+		/// its row count. For an empty table the count is 0 and both sequences are null.
+		/// </summary>
+		public string GetChangeExtentSql(string changeLogKey)
+		{
+			return string.Format("select min(LastSequence) as MinLastSequence, max(LastSequence) as MaxLastSequence, count(*) as ChangeCount from {0}", GetChangeLogChangeTableName(changeLogKey));
+		}
+
 		public string GetContentSql(string changeLogKey)
 		{
 			return string.Format("select Content from {0} where ContentId = @ContentId", GetChangeLogContentTableName(changeLogKey));
@@ -55,6 +69,28 @@
 		public string ContentRowsExistSql(string changeLogKey)
 		{
 			return string.Format("select 1 from {0} limit 1", GetChangeLogContentTableName(changeLogKey));
+		}
+
+		/// <summary>
+		/// Returns a row when the content table holds at least one blob that no change points at,
+		/// and no row otherwise.
+		/// </summary>
+		public string UnreferencedContentRowsExistSql(string changeLogKey)
+		{
+			return string.Format("select 1 from {0} where {1} limit 1",
+				GetChangeLogContentTableName(changeLogKey),
+				UnreferencedContentCondition(changeLogKey));
+		}
+
+		/// <summary>
+		/// Number of unreferenced content rows and the total size of their blobs in bytes.
+		/// </summary>
+		public string GetUnreferencedContentSizeSql(string changeLogKey)
+		{
+			// A sum over no rows is null, so coalesce turns it into 0.
+			return string.Format("select count(*) as ContentCount, coalesce(sum(length(Content)), 0) as ContentBytes from {0} where {1}",
+				GetChangeLogContentTableName(changeLogKey),
+				UnreferencedContentCondition(changeLogKey));
 		}
 
 		public string CreateChangeLogSql()
@@ -126,6 +162,30 @@
 		}
 
 		/// <summary>
+		/// Removes every change up to and including @ToLastSequence, however many there are, with
+		/// that one parameter. Content is left in place; see DeleteUnreferencedContentSql.
+		/// </summary>
+		public string DeleteChangesUpToSql(string changeLogKey)
+		{
+			// Inclusive like the upper bound in GetChangeRows, so a range that was just read up to
+			// a sequence can be removed with the same value.
+			return string.Format("delete from {0} where LastSequence <= @ToLastSequence", this.GetChangeLogChangeTableName(changeLogKey));
+		}
+
+		/// <summary>
+		/// Removes all but the @KeepCount changes with the highest LastSequence. A table holding
+		/// @KeepCount rows or fewer is left as it is, and a count of 0 removes everything.
+		/// </summary>
+		public string DeleteChangesExceptLatestSql(string changeLogKey)
+		{
+			// Skipping @KeepCount rows from the newest lands on the newest row to remove. With too
+			// few rows the subquery is null, the comparison is never true and nothing is deleted.
+			// SQLite reads a negative offset as 0, so callers must not pass a negative count.
+			return string.Format("delete from {0} where LastSequence <= (select LastSequence from {0} order by LastSequence desc limit 1 offset @KeepCount)",
+				this.GetChangeLogChangeTableName(changeLogKey));
+		}
+
+		/// <summary>
 		/// Empties the table but keeps it; DeleteTableSql removes the table itself.
 		/// </summary>
 		public string DeleteAllChangesSql(string changeLogKey)
@@ -146,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// Removes content rows that no change points at, at most @MaxRows per execution so that a
+		/// large backlog does not hold the write lock for long. Repeat until no row is affected; a
+		/// negative @MaxRows lifts the limit.
+		/// </summary>
+		/// <remarks>
+		/// Content stored before its change row counts as unreferenced in between, so writers have
+		/// to add both in one transaction.
+		/// </remarks>
+		public string DeleteUnreferencedContentSql(string changeLogKey)
+		{
+			// The limit sits in a subquery because SQLite accepts one directly on a delete only
+			// when it is built with that option.
+			return string.Format("delete from {0} where ContentId in (select ContentId from {0} where {1} limit @MaxRows)",
+				this.GetChangeLogContentTableName(changeLogKey),
+				UnreferencedContentCondition(changeLogKey));
+		}
+
+		/// <summary>
 		/// if exists makes dropping an absent table a no-op instead of an error.
 		/// </summary>
 		public string DeleteTableSql(string tableName)
@@ -173,6 +251,17 @@
 		public string GetEntitySourceMapTableName(string changeLogKey)
 		{
 			return SqlChangeLogTableNameGenerator.GetEntitySourceMapTableName(changeLogKey);
+		}
+
+		/// <summary>
+		/// Condition on a content table that holds for rows whose ContentId does not appear in the
+		/// change table of the same change log.
+		/// </summary>
+		private string UnreferencedContentCondition(string changeLogKey)
+		{
+			// A single null in the list would keep "not in" from ever being true, so nulls are
+			// filtered out. With no changes left the list is empty and every content row matches.
+			return string.Format("ContentId not in (select ContentId from {0} where ContentId is not null)", GetChangeLogChangeTableName(changeLogKey));
 		}
 
 		public string GetEntitySourceMapChangeIdsSql(string publicChangeLogKey, IEnumerable<string> entitySourceIdParameters)
